Listing the extents of a single RAID device is awkward today. Callers have to build a filter dictionary by hand, with the right attribute name and number format, or fetch every extent and sort them themselves. A call named GetBulkForRaid should return all extents of one device by its Raid number.

Get looks up a single extent by Raid and Index. It puts both numbers into a dictionary as decimal strings from ToString and hands that to GetInternal. The GetBulk overloads either pass no filter, so they return every extent on the system, or take a caller-built filter dictionary. A device is known only by its Raid number, and "all extents of device N" is the most natural bulk question to ask here. Yet nothing answers it directly. Each caller has to know that ATTRIBUTE_Raid is the key and that the value is the plain decimal form. Getting either wrong silently yields an empty or wrong list.

I will add a static GetBulkForRaid(StorageCenter, uint iRaid, params string[] iAttributes). It builds a one-entry filter with ATTRIBUTE_Raid and iRaid.ToString(), which is the same format Get already uses. It then delegates to the four-argument GetBulk synchronously, like the other convenience overloads. I give it its own name rather than another GetBulk overload. A GetBulk(StorageCenter, uint, params string[]) would sit awkwardly beside the existing `new` overloads that hide base members. A distinct name also makes the per-device meaning obvious at the call site. Leaving it to the generic filter overload would keep the key name and number format scattered among callers.

One edge case matters. With params, a call that passes no attributes receives an empty array, not null. Every existing convenience overload without an attribute parameter passes null to mean "no attribute restriction". An empty array might reach GetBulkInternal with a different meaning. So I map a null or zero-length array to null before delegating. The file header says every GetBulk overload calls a single form. That stays true, but I will mention the new per-device listing there so the summary matches.

For example, GetBulkForRaid(sc, 2) today has no equivalent short of GetBulk(sc, dict) with dict = { "Raid": "2" }. With the new method it sends exactly that filter, with null attributes and iDoAsync false. GetBulkForRaid(sc, 7, "Index", "DiskID") sends filter Raid = "7" and that two-name attribute array. A test should check that the filter holds exactly one entry, Raid with the decimal string. It should also check that the no-attribute call forwards null rather than an empty array.

@@ -3,7 +3,8 @@
  * RAID object type with devices and are singled out by the RAID_EXTENT subtype and the Extent XML
  * key. Each extent is identified by the pair of its device's Raid number and its own Index. Get
  * looks up one extent by that pair, and every GetBulk overload calls a single form that wraps each
- * returned node list. Several timestamp strings are also offered as DateTime through
+ * returned node list. GetBulkForRaid lists every extent of one RAID device by filtering on its
+ * Raid number. Several timestamp strings are also offered as DateTime through
  * TimestampToDate.
  */
 using System;
@@ -170,6 +171,19 @@
         {
             return GetBulk(iSystemCom, null, null, false);
         }
+
+        /// <summary>
+        /// Returns every extent of one RAID device, synchronously, by filtering on its Raid number
+        /// as a decimal string, the same form Get uses. No attributes passed means null, as in the
+        /// other overloads.
+        /// </summary>
+        public static List<RAIDExtentObject> GetBulkForRaid(StorageCenter iSystemCom, uint iRaid, params string[] iAttributes)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_Raid, iRaid.ToString());
+            string[] attributes = (iAttributes == null || iAttributes.Length == 0) ? null : iAttributes;
+            return GetBulk(iSystemCom, attributes, filter, false);
+        }
         #endregion
 
         #region Properties
